The command reader gives poor answers to imperfect input. A command with missing words, such as "move player 1 2" or a bare "click gamecontroler", ends with a bare "Index was outside the bounds of the array".

Numbers follow the machine's culture, so "wait 0,5" silently plays 300 frames on an English machine. "key 5" presses a key that has no name. A click on a method that needs parameters fails inside the invocation.

Each of these should be refused with a message that says what is wrong, or with the command's usage. A "help" command should list every command with its words and what it does.

Command splits the line into words and switches on the first one. Each case then indexes the words it expects directly: word[1] for click, key, wait and kill, and word[1] to word[4] for move. Nothing checks the count first. A short line therefore throws IndexOutOfRangeException, and Main prints it as "? move player 1 2: Index was outside the bounds of the array." That says nothing about what was expected. The same happens for a blank line, and the comment above the split admits this as the intended way a blank line fails.

The click case has the same gap one level down. "click gamecontroler" splits on the dot into a single element, so name[1] throws the same index error. "click a.b.c" quietly uses a and b and drops c.

The method lookup uses GetMethod(name[1]) with no parameter types. A button method with an overload would throw AmbiguousMatchException. A method that only takes parameters is found and then invoked with null arguments. That throws TargetParameterCountException, which is not a TargetInvocationException, so Main reports it as "Parameter count mismatch" without naming the method.

Numbers go through float.Parse with the current culture and its default styles, which include AllowThousands. On a machine that uses a dot for decimals and a comma for thousands, "wait 0,5" parses as 5 and plays 300 frames instead of failing. On a machine with a decimal comma, "wait 0.1" means something else again. A scene script of commands should mean the same thing everywhere. "NaN" and "Infinity" also parse. Casting Math.Round(NaN * 60) to int gives an unusable frame count, and a NaN position is just as useless.

The key case uses Enum.Parse<KeyCode>, which also accepts a number as it stands. It also accepts a comma-separated combination of names. So "key 5" presses whatever KeyCode has the value 5, named or not, and a frame plays as if nothing were wrong. A name in the wrong case fails with the framework's "Requested value was not found", which is acceptable but does not say "key".

I want one place that knows every command, the words that follow it, and a short description. Two needs drive this. The missing-words check and the usage message have to come from the same text, or they drift apart. And a help command is the natural way to show that text, so the list of commands and their usage lines should live in one table.

I make it a static array of (name, usage, about) tuples in the order click, key, wait, move, kill, help. Command looks the first word up there. An unknown or missing first word throws "commands: " joined from the table's names. The message today is hard-coded as "commands: click, key, wait, move, kill". It becomes "commands: click, key, wait, move, kill, help", and the blank line gets the same message instead of the index error. The default case of the switch becomes unreachable, so it goes. The help case takes its place: it prints each entry as "  name usage: about" and sets frames to 0, so the frame loop after the switch plays nothing. Main still prints the screen afterwards.

I considered keeping the switch as the only dispatcher and adding a length check in each case, each with its own literal usage string. That repeats the usage text in two places per command and leaves help to copy it a third time. The table lets one count serve every case: the number of space-separated words in the usage string. That is one for "SCRIPT.METHOD", "NAME", "SECONDS" and "OBJECT", four for "OBJECT X Y Z", and zero for help.

Only missing words are refused. Extra words were ignored before, and some existing command lines may carry them, so I keep that. The usage exception is built by a small helper that looks the entry up by name and trims the trailing space a wordless usage would leave.

In click, I require exactly two non-empty parts around a single dot, and otherwise throw the click usage. The method is looked up with an empty parameter-type list. That picks the parameterless overload when there are several and passes over the others, which matches the existing comment that the method is invoked with none. If no parameterless method exists but one of that name does, the message says the method takes parameters. Otherwise it keeps "no button" and the word as today.

The scene table builds the story scene with Add<Type>("story"), so inside this file a bare Type names the game's own script class and not System.Type. I therefore have to spell System.Type.EmptyTypes in full. The script and type lookups, their messages, and the rule that the first object in scene order wins all stay as they are.

For numbers, a helper parses with NumberStyles.Float and the invariant culture, and rejects non-finite results. On failure it throws a message naming the slot and the word, such as "SECONDS must be a number, not 0,5" or "Z must be a number, not up". That needs System.Globalization imported.

In move, Find(word[1]) is still evaluated before the three numbers, so a missing object is reported first, as now. Nothing is moved unless all three numbers parse, because the Vector3 is built before the assignment. The wait rule of 60 frames per second and its comment examples hold unchanged.

For key, I accept only a name that appears exactly in Enum.GetNames(typeof(KeyCode)), and otherwise throw "no key" and the word. Enum.Parse is then certain to give that named value. This stays case-sensitive, as Enum.Parse<KeyCode> already is.

Two examples show the difference. "move player 1 2" today throws the index error at word[4], after Find and two parses, and Main prints "? move player 1 2: Index was outside the bounds of the array." With the table it fails before anything runs, with "? move player 1 2: usage: move OBJECT X Y Z". "wait 0,5" today plays 300 frames on a dot-decimal machine with comma thousands. Afterwards it prints "? wait 0,5: SECONDS must be a number, not 0,5" and plays none, while "wait 0.5" plays 30 on any machine.

The callers that run Host.Scenes and then a list of commands through Host.Command keep working for every well-formed command. Only command lines that relied on a numeric key or a list of key names, a thousands separator, a decimal comma, a non-finite number, or a three-part click would now be refused. The comment in Main about bad commands and the summary of Command are updated to describe usage messages and help.

A test should pin down several things. A short move and a bare click each give their usage and play no frame. A blank line and an unknown word give the list with help in it. "key 5" is refused, while "key Space" still presses. "wait 0,5" is refused and "wait 0.1" plays six frames. Help plays no frame. And a click on a method that only takes parameters names that fact rather than failing with a parameter count mismatch.

@@ -3,6 +3,7 @@
 // input, and prints the events and the screen after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +25,8 @@
         // Engine.quit is tested before reading, so once a script quits, no further line is read.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            // A bad command prints a line starting with ? and skips the screen. An exception
+            // A bad command prints a line starting with ?, such as the list of commands, a
+            // command's usage or what is wrong with one of its words, and skips the screen. An exception
             // thrown inside a clicked script method comes wrapped in TargetInvocationException,
             // which the filter lets through, so it ends the program.
             try
@@ -41,46 +43,71 @@
     }
 
     /// <summary>
-    /// click SCRIPT.METHOD, key NAME, move OBJECT X Y Z and kill OBJECT play one frame; wait SECONDS plays that long.
+    /// click SCRIPT.METHOD, key NAME, move OBJECT X Y Z and kill OBJECT play one frame; wait SECONDS plays that long;
+    /// help lists the commands and plays none. A command missing words throws with its usage and runs nothing.
     /// </summary>
     public static void Command(string line)
     {
-        // Words are split on spaces with empty ones dropped, so a blank line has no first word and
-        // throws, which Main reports like any bad command.
+        // Words are split on spaces with empty ones dropped, so a blank line has no first word and,
+        // like an unknown command, throws with the list of commands, which Main reports like any
+        // bad command.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Commands.FirstOrDefault(c => word.Length > 0 && c.name == word[0]);
+        if (command.name == null)
+            throw new ArgumentException("commands: " + string.Join(", ", Commands.Select(c => c.name)));
+        // Only missing words are refused; words past the usage are ignored, as they always were.
+        if (word.Length - 1 < command.usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+            throw Usage(command.name);
         int frames = 1;
         switch (word[0])
         {
             case "click":
                 var name = word[1].Split('.');
+                // One dot between two names: a bare script name or a third part is refused.
+                if (name.Length != 2 || name[0] == "" || name[1] == "")
+                    throw Usage("click");
                 // The script is found by its plain class name in the assembly holding
                 // gamecontroler. The first object in scene order that carries it is used, inactive
                 // objects and disabled scripts included. The method must be public and take no
                 // parameters, as it is invoked with none.
                 var type = typeof(gamecontroler).Assembly.GetType(name[0]) ?? throw new ArgumentException("no script " + name[0]);
                 var script = Engine.objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null) ?? throw new ArgumentException("no " + name[0] + " in this scene");
-                (script.GetType().GetMethod(name[1]) ?? throw new ArgumentException("no button " + word[1])).Invoke(script, null);
+                // The overload with no parameters is looked up, so others of the same name are passed
+                // over, and a method that only takes parameters is named as such instead of failing
+                // inside Invoke. Type alone names the story script here, hence System.Type.
+                var method = script.GetType().GetMethod(name[1], System.Type.EmptyTypes)
+                    ?? throw new ArgumentException(script.GetType().GetMethods().Any(m => m.Name == name[1]) ? word[1] + " takes parameters" : "no button " + word[1]);
+                method.Invoke(script, null);
                 break;
             case "key":
                 // The next Frame moves the press into the down set and the one after clears it, so
                 // GetKeyDown sees it in exactly one frame.
+                // Only a key's name is taken, in its exact case; a number or a list of names, which
+                // Enum.Parse would accept as they stand, is refused like a misspelt name.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(word[1]))
+                    throw new ArgumentException("no key " + word[1]);
                 Engine.Press(Enum.Parse<KeyCode>(word[1]));
                 break;
             case "wait":
                 // Frames run at a fixed 60 per second: wait 0.1 plays 6, wait 1.5 plays 90, and a
                 // zero or negative wait plays none.
-                frames = (int)Math.Round(float.Parse(word[1]) * 60);
+                frames = (int)Math.Round(Number(word[1], "SECONDS") * 60);
                 break;
             case "move":
-                Find(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+                // The object is looked up before the numbers are read, and nothing moves unless all
+                // three are numbers.
+                Find(word[1]).transform.position = new Vector3(Number(word[2], "X"), Number(word[3], "Y"), Number(word[4], "Z"));
                 break;
             case "kill":
                 // Destroy only queues the object with no delay, so it still takes part in the
                 // frame played next and leaves the scene at that frame's end.
                 UnityEngine.Object.Destroy(Find(word[1]));
                 break;
-            default:
-                throw new ArgumentException("commands: click, key, wait, move, kill");
+            case "help":
+                foreach (var entry in Commands)
+                    Console.WriteLine("  " + (entry.name + " " + entry.usage).TrimEnd() + ": " + entry.about);
+                frames = 0;
+                break;
         }
         // Stops early if a script quits. A scene load asked for during a frame happens at that
         // frame's end, so the remaining frames of a wait play in the new scene.
@@ -88,6 +115,31 @@
     }
 
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no " + name + " in this scene");
+
+    // Each command with the words that follow it and what it does, in the order help and the list
+    // of commands print them. The number of words in the usage is the number a command needs.
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("click", "SCRIPT.METHOD", "calls a public method with no parameters on the first object carrying the script, then plays one frame"),
+        ("key", "NAME", "presses the KeyCode of that name, seen by GetKeyDown in the frame played next"),
+        ("wait", "SECONDS", "plays that many seconds at 60 frames a second"),
+        ("move", "OBJECT X Y Z", "puts the object at that position, then plays one frame"),
+        ("kill", "OBJECT", "destroys the object at the end of the frame played next"),
+        ("help", "", "lists these commands and plays no frame"),
+    };
+
+    static ArgumentException Usage(string name)
+    {
+        var command = Commands.First(c => c.name == name);
+        return new ArgumentException(("usage: " + name + " " + command.usage).TrimEnd());
+    }
+
+    // Numbers are read with a dot for the decimal point and no thousands separator, whatever the
+    // machine's culture, so a list of commands means the same everywhere; an infinity or NaN is
+    // refused like any other word.
+    static float Number(string word, string what) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)
+            ? value : throw new ArgumentException(what + " must be a number, not " + word);
 
     // The events of the frames played, then the screen; repeats are counted, not repeated.
     static void Show()
